Data labels on horizontal bars are placed by looking at their own bar only. A bar that reaches the edge of the plot pushes its outside label over the axis text or whatever lies next to the plot, and when bars are thinner than the text, neighbouring labels print over each other. Labels should stay inside the plot rectangle. A label left on automatic position should also move into its bar when its usual place is off the plot or taken by an earlier label. An explicitly chosen position should only shift at the edge. No label may disappear.

PlaceLabel works out one label from one bar. It measures the text, centres it vertically on the column, picks a horizontal place from the position setting, and writes the result straight into the text frame. The only thing it learns about the plot is an int width, which it hands to MeasureLabel. It has no idea where the plot begins or ends, nor where any other label has gone.

The outside placement shows the cost best. For a positive bar the default branch sets x to column.X + column.Width + 5, and for a negative one to column.X - size.Width. Neither asks whether there is room. Take a plot from x = 100 to x = 500 and a bar with column.X = 100 and column.Width = 401, so it fills the whole range. A label 30 wide gets x = 506 and a frame from 506 to 536, entirely past the right edge. A negative bar starting at 100 gets 70 to 100, entirely past the left edge.

The second weakness is vertical. The label is centred on the bar whatever their two heights are, so a 14 high text on a 4 high bar reaches 5 above and 5 below. With bars 10 apart, one at Y = 203 and the next at Y = 193, the label tops are 198 and 188, and the second label ends at 202. If both bars end at about the same x, the two texts share four rows of pixels and neither reads well.

Both problems need the same two pieces of information, so I handle them together. DrawEntries already has the full bounds rectangle and walks the entries in order, which makes it the natural owner of a list of frames already used. It passes bounds and that list to PlaceLabel in place of the bare width, and MeasureLabel still receives the same number through plot.Width.

To try more than one place, the horizontal calculation has to be callable on its own. I keep the switch and the padding correction as they are and make them the body of GetLabelLeft, which takes a position and returns x. It needs only the text width, so it takes a float and not the whole SizeF; the arithmetic in each branch is the same. FrameLabel turns that x into an integer rectangle with the same Truncate and RoundUp calls the frame gets today.

How far a label may move depends on who chose its place. When the setting is Automatic the position is a default, so I feel free to look for a better one. When somebody asked for the centre or the outside, moving the label to another position would override them, so there I only shift it as far as the plot edge demands. That is why PlaceLabel remembers isAutomatic before the setting is resolved to the chart type's default.

For an automatic label the usual frame is tested first. If it lies within the plot and touches no earlier frame, it is used unchanged, so an uncrowded chart keeps the frames it has now. Otherwise FindFrameInBar tries InsideEnd, then Center, then InsideBase. InsideEnd comes first because it is closest to the value the label describes. For the full-width bar it gives 100 + 401 - 30 - 1 = 470, a frame from 470 to 500, which just fits.

In the crowded case, let both bars run from 100 with a width of 201. The first label sits at 306 to 336. The second wants the same span, overlaps vertically, and goes to InsideEnd at 270 to 300. A third bar at Y = 183 has its label from 178 to 192: it shares rows with the second but not columns, and it is clear of the first, so it stays outside at 306. The labels alternate, and every one of them is readable.

I considered leaving out labels that find no free place, which many charts do. I decided against it, because a missing number is worse than a crowded one and nothing here tells the user that one was left out. When no inside position is free, or when the text is wider than the bar, the usual frame is kept and only shifted into the plot. Two labels can then still overlap, as they do today, but none is lost.

ShiftInto does the last correction for both directions. It pulls the far edge back first and then makes sure the near edge is not before the plot, so a label larger than the plot starts at its left or top edge and spills over the other side. Vertically it runs before any horizontal place is tried, since all candidates share the same top. The horizontal shift runs last and wins over the padding correction, so a label near the edge may cover part of its bar.

Frames are compared as integers, because that is what gets drawn. Rectangle.Contains accepts a frame whose right edge equals the plot's, and IntersectsWith does not count frames that merely touch, so the 470 to 500 case is accepted and labels may sit flush against each other. An empty frame is not recorded, since a label with no text should not push its neighbours away. Whether a hidden label really measures as empty still has to be checked in TextFormatter2.

The list lives for one DrawEntries call. An automatic label gives way to those drawn before it, not to later ones, and not to labels from a separate call. If the chart draws each series on its own, overlaps between series probably remain. Covering that would mean sharing the list across calls and changing the signature of DrawEntries, which I prefer to leave alone. Drawing order stays the order of the entries.

Nothing is written back to the label's position setting; only the text frame's bounds change, as before, so a later redraw at another size starts again from Automatic. SetFlipped still receives isPositive even when the label has moved inside, because it follows the side of the bar. The other parts of SeriesLayout call ArrangeCell, and one of them declares the LayoutColumns overload without categoryCount; I touch neither method. PlaceLabel is private, but as the struct is partial I should confirm that no other part calls it with the old parameter list.

A test should pin down the frames. The full-width positive bar with an automatic label that defaults to outside must give 470 to 500; the same bar with an explicit outside setting must also end at 500, through the shift. An explicit outside label on a negative bar at the left edge must start at 100. The three thin bars must alternate between outside and inside. A bar narrower than its text must keep its label, and a lone bar with ample room must get the frame it gets today.

@@ -5,7 +5,8 @@
  * anchors to the error-bar series, styles the point through ArrangeCell and returns one entry per
  * kept bar. DrawEntries takes that list afterwards, so layout must run first. For each entry it
  * resolves the series through the area's layout engine and has PlaceLabel position and draw the
- * label beside the bar.
+ * label at the bar, inside the plot rectangle. A label on automatic position also moves into its
+ * bar when its usual place is off the plot or taken by an earlier label of the same list.
  */
 using System;
 using System.Collections;
@@ -277,6 +278,11 @@
         point.GetBorder().SetBounds(column);
     }
 
+    /// <summary>
+    /// Draws the labels of the entries in list order, inside bounds as far as their size allows. A
+    /// label on automatic position also gives way to the labels drawn before it in the same call.
+    /// An explicitly chosen position is only shifted as far as the edge of bounds requires.
+    /// </summary>
     internal static void DrawEntries(RenderContext context, ChartArea area, Rectangle bounds, ArrayList entries)
     {
         // An empty plot rectangle draws no labels at all.
@@ -285,6 +291,8 @@
             return;
         }
         LayoutEngine layout = area.GetLayout();
+        // Holds the Rectangle of every label drawn so far, so that later labels can avoid it.
+        ArrayList placed = new ArrayList();
         for (int i = 0; i < entries.Count; i++)
         {
             object[] entry = (object[])entries[i];
@@ -304,19 +312,24 @@
             {
                 categoryAxis = area.GetSecondaryCategoryAxis();
             }
-            PlaceLabel(context, categoryAxis, layout, seriesIndex, pointIndex, column, isPositive, bounds.Width);
-        }
-    }
-
-    private static void PlaceLabel(RenderContext context, AxisRange axis, LayoutEngine layout, int seriesIndex, int pointIndex, RectangleF column, bool isPositive, int width)
+            PlaceLabel(context, categoryAxis, layout, seriesIndex, pointIndex, column, isPositive, bounds, placed);
+        }
+    }
+
+    /// <summary>
+    /// Positions one label at its bar and draws it. The frame it ends up with is appended to
+    /// placed.
+    /// </summary>
+    private static void PlaceLabel(RenderContext context, AxisRange axis, LayoutEngine layout, int seriesIndex, int pointIndex, RectangleF column, bool isPositive, Rectangle plot, ArrayList placed)
     {
         LabelInfo label = layout.GetSeries(seriesIndex).GetPoints().GetAt(pointIndex).GetLabel();
-        SizeF size = TextFormatter2.MeasureLabel(context, axis, layout, seriesIndex, pointIndex, width);
-        float x = 0f;
-        // The label is always centred vertically on the bar. Only its horizontal position depends
-        // on the label position setting.
+        SizeF size = TextFormatter2.MeasureLabel(context, axis, layout, seriesIndex, pointIndex, plot.Width);
+        // The label is centred vertically on the bar for every position setting. It leaves the
+        // centre only when it would cross the upper or lower edge of the plot.
         float y = column.Y + (column.Height - size.Height) / 2f;
+        int top = ShiftInto(MathHelper.Truncate(y), MathHelper.RoundUp(size.Height), plot.Y, plot.Bottom);
         LabelPosition position = label.GetPosition();
+        bool isAutomatic = position == LabelPosition.Automatic;
         // Automatic is resolved to the default position for the series' chart type before the
         // switch.
         if (position == LabelPosition.Automatic)
@@ -324,10 +337,39 @@
             position = TextFormatter2.GetDefaultPosition(layout.GetSeries(seriesIndex).GetChartType());
         }
 
+        Rectangle frame = FrameLabel(position, column, size, top, isPositive);
+        // Only an automatic label may change to another position. An explicit one keeps the
+        // position that was asked for, even when it covers another label.
+        if (isAutomatic && !IsFrameFree(frame, plot, placed))
+        {
+            frame = FindFrameInBar(frame, column, size, top, isPositive, plot, placed);
+        }
+        // Whatever still crosses the left or right edge of the plot is shifted back inside.
+        frame.X = ShiftInto(frame.X, frame.Width, plot.X, plot.Right);
+        // An empty frame covers nothing, so it must not push other labels away.
+        if (frame.Width > 0 && frame.Height > 0)
+        {
+            placed.Add(frame);
+        }
+
+        // The frame is flipped for positive bars before the label is drawn into its region.
+        label.GetTextFrame().Bounds = frame;
+        label.GetTextFrame().SetFlipped(isPositive);
+        label.GetTextFrame().Update();
+        TextFormatter2.DrawLabel(context, axis, layout, seriesIndex, pointIndex, label.GetTextFrame().Region);
+    }
+
+    /// <summary>
+    /// Returns the left edge of a label of the given width at a resolved position. Only the bar is
+    /// taken into account here, not the plot or other labels.
+    /// </summary>
+    private static float GetLabelLeft(LabelPosition position, RectangleF column, float width, bool isPositive)
+    {
+        float x = 0f;
         switch (position)
         {
             case LabelPosition.Center:
-                x = column.X + column.Width / 2f - size.Width / 2f;
+                x = column.X + column.Width / 2f - width / 2f;
                 break;
             case LabelPosition.InsideBase:
                 if (isPositive)
@@ -336,13 +378,13 @@
                 }
                 else
                 {
-                    x = column.X + column.Width - size.Width;
+                    x = column.X + column.Width - width;
                 }
                 break;
             case LabelPosition.InsideEnd:
                 if (isPositive)
                 {
-                    x = column.X + column.Width - size.Width - 1;
+                    x = column.X + column.Width - width - 1;
                 }
                 else
                 {
@@ -358,7 +400,7 @@
                 }
                 else
                 {
-                    x = column.X - size.Width;
+                    x = column.X - width;
                 }
                 break;
         }
@@ -375,18 +417,81 @@
         }
         else
         {
-            if (x + TextFormatter2.Padding + size.Width > column.Right)
-            {
-                x -= x + TextFormatter2.Padding + size.Width - column.Right;
-            }
-        }
-
-        // The position is truncated and the size rounded up, so the integer frame spans at least
-        // the measured text. The frame is flipped for positive bars before the label is drawn into
-        // its region.
-        label.GetTextFrame().Bounds = new Rectangle(MathHelper.Truncate(x), MathHelper.Truncate(y), MathHelper.RoundUp(size.Width), MathHelper.RoundUp(size.Height));
-        label.GetTextFrame().SetFlipped(isPositive);
-        label.GetTextFrame().Update();
-        TextFormatter2.DrawLabel(context, axis, layout, seriesIndex, pointIndex, label.GetTextFrame().Region);
+            if (x + TextFormatter2.Padding + width > column.Right)
+            {
+                x -= x + TextFormatter2.Padding + width - column.Right;
+            }
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Returns the integer frame of a label at a resolved position. The left edge is truncated and
+    /// the size rounded up, so the frame spans at least the measured text.
+    /// </summary>
+    private static Rectangle FrameLabel(LabelPosition position, RectangleF column, SizeF size, int top, bool isPositive)
+    {
+        float x = GetLabelLeft(position, column, size.Width, isPositive);
+        return new Rectangle(MathHelper.Truncate(x), top, MathHelper.RoundUp(size.Width), MathHelper.RoundUp(size.Height));
+    }
+
+    /// <summary>
+    /// Looks for a free frame inside the bar, starting at the end that marks the value. Returns
+    /// the preferred frame when there is none, so the label is still drawn.
+    /// </summary>
+    private static Rectangle FindFrameInBar(Rectangle preferred, RectangleF column, SizeF size, int top, bool isPositive, Rectangle plot, ArrayList placed)
+    {
+        // A label wider than its bar would stick out of it at every inside position.
+        if (size.Width > column.Width)
+        {
+            return preferred;
+        }
+        LabelPosition[] candidates = new LabelPosition[] { LabelPosition.InsideEnd, LabelPosition.Center, LabelPosition.InsideBase };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Rectangle frame = FrameLabel(candidates[i], column, size, top, isPositive);
+            if (IsFrameFree(frame, plot, placed))
+            {
+                return frame;
+            }
+        }
+        return preferred;
+    }
+
+    /// <summary>
+    /// Tells whether a frame lies wholly inside the plot and overlaps no label placed before.
+    /// Frames that only touch do not overlap.
+    /// </summary>
+    private static bool IsFrameFree(Rectangle frame, Rectangle plot, ArrayList placed)
+    {
+        if (!plot.Contains(frame))
+        {
+            return false;
+        }
+        for (int i = 0; i < placed.Count; i++)
+        {
+            if (frame.IntersectsWith((Rectangle)placed[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a stretch of the given length by as little as needed to lie between low and high. A
+    /// stretch too long to fit starts at low.
+    /// </summary>
+    private static int ShiftInto(int start, int length, int low, int high)
+    {
+        if (start + length > high)
+        {
+            start = high - length;
+        }
+        if (start < low)
+        {
+            start = low;
+        }
+        return start;
     }
 }
